On the admin page for files marked for deletion, pressing the action button with no file checked does nothing visible, so the admin can't tell whether the delete or recover ran. Tell them that nothing was done and that they need to check a file first.

Both the delete and the recover branch put everything they do after the row walk behind `if (_RecordsExist)`, and there is no counterpart for the false case. With no row checked, the grid is not rebound and `lblMsg` is not touched. The page simply comes back, and the existing comments say as much. For an irreversible delete, that silence is a poor answer. It can also mislead: if `lblMsg` still holds text from an earlier action, which view state probably preserves, a stale result could look like the outcome of this click.

I give each branch its own answer when `_RecordsExist` is false: set `lblMsg.Text` and make the label visible, with the current body becoming the `else`. Handling the empty case first keeps it next to the comment that describes it. A single check before the action is chosen would need another pass over the rows, since the flag is only known after each walk. Clearing the label instead would remove the stale text but still not say why nothing happened. The wording differs per action, so the admin also sees which one was selected.

Take a delete with zero rows checked: today `_RecordsExist` is false and the label is left alone; afterwards it reads "No files were deleted. Check at least one file and try again." The same click with recover selected says "No files were recovered." instead. With one row checked, the flag is true and the path still goes to `CreateGrid()` and then the `_NoErrors` test, as it does now. An empty grid gets the same prompt as an unchecked one, which is still accurate. I leave the grid unbound in the empty case, because nothing has changed in the data.

Both comments about nothing being shown become false and need rewording. A test should pin down the prompt for each action with nothing checked, that it replaces any earlier message, and that no delete or recover call is made.

@@ -268,8 +268,14 @@
                         _IAN++;
                     }
                 }
-                // When nothing was checked, the grid is not rebound and no message is shown.
-                if (_RecordsExist)
+                // When nothing was checked, the grid is not rebound and the admin is asked to
+                // check a file. This also replaces any message left from an earlier action.
+                if (!_RecordsExist)
+                {
+                    lblMsg.Text = "No files were deleted. Check at least one file and try again.<br><br>";
+                    lblMsg.Visible = true;
+                }
+                else
                 {
                     // Rebinds the grid, so deleted files drop out of the list before the result
                     // message is set.
@@ -309,8 +315,14 @@
                         _IAN++;
                     }
                 }
-                // Again, nothing is rebound or reported unless at least one row was checked.
-                if (_RecordsExist)
+                // Again, nothing is rebound unless at least one row was checked; the admin is
+                // asked to check a file instead.
+                if (!_RecordsExist)
+                {
+                    lblMsg.Text = "No files were recovered. Check at least one file and try again.<br><br>";
+                    lblMsg.Visible = true;
+                }
+                else
                 {
                     CreateGrid();
                     if (_NoErrors)
